When the saved settings file cannot be used, the studio falls back to defaults, and the next save overwrites that file. A slip in a hand-edited file, or a file from a newer version, therefore costs the user everything in it. Saving should keep the latest unusable file beside the new one, and the warning should say where it goes. If it cannot be kept, the save should fail rather than destroy it. Oversized files and unsupported schema versions currently make loading throw; they should give defaults with a warning like other bad files.

Loading already treats a bad settings file as survivable: malformed JSON or a failed validation gives `StudioPreferences.Default` and a warning that defaults are in use until settings are saved again. The cost comes at that next save. `Save` writes a temporary file and then calls `File.Move(temporary, path, true)`, which replaces whatever is at the path without looking at it. The main window saves to the same workspace root it loads from, so the file the warning was about is the one that disappears.

There is a second gap on the same route. `Load` throws `InvalidDataException` for a file that is too large and for an unsupported one, but its filter names `IOException`, `UnauthorizedAccessException`, `JsonException`, `ArgumentException` and the two time zone exceptions. `InvalidDataException` derives from `SystemException`, not from `IOException`, so neither case is caught. A file with another schema version is the one most worth keeping, and today it does not even reach the defaults. I have to close that gap too, or the user never gets to a save that could preserve the file.

Two inputs show the difference. A file cut off after `{"SchemaVersion":1,` raises a `JsonException`: today that gives defaults and a warning, and the next save wipes the text. With the new code the load result is the same apart from the longer warning, and the save first moves the damaged file to `studio-preferences.rejected.json`. A complete file with `SchemaVersion` 2 makes `Load` throw "Unsupported settings file." today. Afterwards that message appears inside the warning, defaults are returned, and the file is set aside on save. A 20,000-byte file, above the 16,384 limit, goes the same way as the second.

Saving must judge a file exactly as loading does, otherwise the two drift apart and something `Load` rejects gets overwritten after all. So I move the reading and checking into a private `Read`, put the exception filter into `IsUnusable`, and let both paths use them. An absent file still yields the defaults from `Read` without an exception, so a first save sets nothing aside. A valid file is simply replaced, and no extra file appears in ordinary use.

I considered setting the file aside during `Load`, but that would make reading alter the workspace, and a second start would then find no file and show no warning. Copying a backup on every save is simpler still, yet after two saves the backup would hold good settings and the damaged file would be gone. Keeping only rejected files, under one fixed name, avoids that and does not pile up files; a later rejected file replaces an earlier one.

I move the old file instead of copying it, because a copy has to read the contents and an unreadable file may refuse exactly that. The order matters: the temporary file is written first, so a failed write leaves the old file where it was. If the move aside fails, the exception leaves `Save` before the replacement, and the `finally` block still removes the temporary file. `Save` already lets file errors through, though it remains to be checked that the window shows them sensibly.

One narrow window remains. If the old file has been set aside and the final move then fails, no settings file is left, and the next load returns defaults without a warning. I accept that, since the defaults would have been used anyway and the user's text survives under the other name.

Tests should pin down that malformed, oversized and schema 2 files all load as defaults with a warning naming the kept file, and that saving afterwards leaves their original bytes there and a loadable file in place. They should also check that saving over a valid or absent file creates no extra file, and that a directory occupying the kept file's name makes the save fail with the rejected file untouched.

@@ -7,6 +7,9 @@
 public static class StudioPreferencesStore
 {
     public const string FileName = "studio-preferences.json";
+
+    /// <summary>Where <see cref="Save"/> keeps the latest settings file that could not be used.</summary>
+    public const string RejectedFileName = "studio-preferences.rejected.json";
     private const int MaximumBytes = 16 * 1024;
 
     /// <summary>An absent file gives the defaults; an unreadable or invalid one gives them with a warning.</summary>
@@ -16,23 +19,19 @@
         var path = Path.Combine(workspaceRoot, FileName);
         try
         {
-            var file = new FileInfo(path);
-            if (!file.Exists) return StudioPreferences.Default;
-            if (file.Length > MaximumBytes) throw new InvalidDataException("The settings file is too large.");
-            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path));
-            if (stored is not { SchemaVersion: 1, Preferences: { } preferences }) throw new InvalidDataException("Unsupported settings file.");
-            Validate(preferences);
-            return preferences;
+            return Read(path);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or
-            ArgumentException or TimeZoneNotFoundException or InvalidTimeZoneException)
+        catch (Exception error) when (IsUnusable(error))
         {
-            warning = $"Saved settings could not be read ({error.Message}); defaults are in use until settings are saved again.";
+            warning = $"Saved settings could not be read ({error.Message}); defaults are in use until settings are saved again, which keeps the old file as {RejectedFileName}.";
             return StudioPreferences.Default;
         }
     }
 
-    /// <summary>Validates, then replaces the file through a temporary copy.</summary>
+    /// <summary>
+    /// Validates, then replaces the file through a temporary copy. An existing file that
+    /// <see cref="Load"/> would reject is first moved to <see cref="RejectedFileName"/>.
+    /// </summary>
     public static void Save(string workspaceRoot, StudioPreferences preferences)
     {
         ArgumentNullException.ThrowIfNull(preferences);
@@ -43,11 +42,39 @@
         try
         {
             File.WriteAllText(temporary, JsonSerializer.Serialize(new Stored(1, preferences), new JsonSerializerOptions { WriteIndented = true }));
+            SetAsideIfUnusable(path, Path.Combine(workspaceRoot, RejectedFileName));
             File.Move(temporary, path, true);
         }
         finally
         {
             if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
+    private static StudioPreferences Read(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists) return StudioPreferences.Default;
+        if (file.Length > MaximumBytes) throw new InvalidDataException("The settings file is too large.");
+        var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path));
+        if (stored is not { SchemaVersion: 1, Preferences: { } preferences }) throw new InvalidDataException("Unsupported settings file.");
+        Validate(preferences);
+        return preferences;
+    }
+
+    private static bool IsUnusable(Exception error) => error is IOException or UnauthorizedAccessException or
+        InvalidDataException or JsonException or ArgumentException or TimeZoneNotFoundException or InvalidTimeZoneException;
+
+    private static void SetAsideIfUnusable(string path, string rejectedPath)
+    {
+        try
+        {
+            _ = Read(path);
+        }
+        catch (Exception error) when (IsUnusable(error))
+        {
+            // Moved, not copied: the contents may be unreadable.
+            File.Move(path, rejectedPath, true);
         }
     }
 
